The audit preview's summary rows leave out changes. When a related record appears under more than one action, only the first action met is counted, so a line that is modified and then deleted is reported as modified and its deletion never appears. Counts can also come out too low, and the result depends on the order of the details. Each summary should count every distinct record that had that action on that table, once per action, even if this means extra summary rows or higher counts. Which changes are summarised and which are listed in full should stay as it is.

LoadGrid walks the details of the audit record and decides for each one whether it becomes a row of its own or is folded into a count. The counts are kept per lower-cased table name and then per action, which matches what the reader of the preview expects: so many items added, so many modified, so many deleted. The flaw is in how the loop remembers which records it has already counted.

That memory is referenceIdDict, and it is keyed by table name only. A reference id goes into the table's list whichever action caused it to be counted, while the holders are split by action. The two structures disagree about what "already counted" means: one answers for the table, the other needs an answer for the table and the action together. Every lost change follows from that mismatch.

Take a related table "orderline" whose details are grouped, with an update on id 7 followed by a delete on id 7. The update finds no holder for the table, so the last branch creates one with a count of 1 and stores 7. The delete then finds the table present but no delete holder, and because 7 is already in the list neither of the first two branches accepts it. It reaches the final else, where the table key exists, and the loop continues. The summary says "1 Detail item modified." and nothing mentions the deletion.

The second form is quieter. Suppose the details are an insert on id 5, an update on id 6 and an update on id 5. The insert and the first update each create a holder with a count of 1. The last update meets the early duplicate check, where an update holder exists and 5 is in the table's list, so it is skipped. The modified count stays at 1 although two distinct records were modified. Here the action does get a row, but its number is wrong.

Both results also hang on the order of the details. If the update on 5 comes before the insert on 5, it is the insert that disappears instead. A preview of an audit record should not change its meaning because the same changes are stored in a different sequence, and losing a deletion is the worst case, since that is probably what someone opening this dialog most wants to know.

The comment in the final branch does say that an id counted under another action adds nothing more, so I have to ask whether this is intended. I don't think it serves the reader. The dictionary is split by action precisely so that each action gets its own figure, and the holder class describes itself as counting the distinct reference ids under one table and one action. The present lines do not deliver that, so I take the class description as the contract.

The smallest repair would be to key referenceIdDict by table and action as well. That works, but it leaves two parallel structures with identical keys to be kept in step by hand, which is how the mismatch arises in the first place. I prefer to let each DetailItemHolder own the ids behind its count. Then the count and the memory cannot drift apart, and the separate dictionary has no reason to exist.

With that in place the branches collapse. There are only two questions left for a summarised item: is there a set of holders for this table, and is there a holder for this action. If the holder exists, it is handed the id and decides for itself whether the id is new. If it does not, one is created around the id. The early duplicate check and the three-way chain behind it have nothing left to do.

The test for what is summarised needs care, because it is currently spread over three nested conditions. An item must be grouped or a delete, must have ShowDetailForDeletedItem false, and must either sit on a table other than the record's own or be a delete. Since a delete satisfies both of the either-or parts, this reduces to: ShowDetailForDeletedItem is false, and the item is a delete or is grouped on another table. An update on the record's own table still falls through to a detail row, grouped or not, and so does a delete that asks for its full detail.

The early duplicate check sits before the own-table test, so I want to be sure that moving it changes nothing there. A holder for the record's own table is only ever created by a delete, so a non-delete on that table never finds a matching holder and never gets skipped. Putting the whole eligibility test first therefore gives the same split between detail rows and summaries as today.

The constructor of DetailItemHolder sets TotalCount to 1, because a new holder already represents one item. The class is public and nested in a public form, so I leave that constructor and the settable TotalCount alone. A second constructor takes the first reference id and chains to the existing one, so the starting count of 1 and the one stored id agree. AddReference then raises the count only for an id that the holder has not stored.

I keep a List of object for the ids, as the dictionary has today. Its Contains relies on Equals and accepts null, so repeated details without an id still collapse into one item per action, as they do now within an action. A hash set would be faster on very large records, but that is a separate concern and the lookup cost is no worse than at present, since each list now holds only one action's ids.

Walking the examples through the new lines: the update on 7 creates the modified holder at 1, and the delete on 7 finds the table but no delete holder, so it creates one at 1. The preview gets "1 Detail item modified." and "1 Detail item deleted." In the second example the update holder holds only 6 when the update on 5 arrives, so it goes to 2. Deletes on 5, 6 and 5 still give 2, because the repeat is caught by the same holder. The comment beside the count text points back to an example in the old branches, so it has to stand on its own now.

A test should pin down the modified-then-deleted case, the three-item case with a modified count of 2, and both again with the details reversed, comparing the text and counts per action and not the row order. It should also confirm that several field changes on one id under one action still count once, and that a grouped update on the record's own table remains a detail row. Callers open the dialog with just the audit type and the record and then set a few properties, so nothing in how they use the form has to move.

@@ -3,7 +3,8 @@
  * the audit trail type and record to the constructor and should set DisplayName, ShowActionColumn
  * and ShowReferenceNumber before the form is shown, because OnShown reads them to build the title
  * and then calls LoadGrid. LoadGrid adds one grid row per ungrouped detail and folds grouped or
- * deleted details into per-table, per-action counts kept in DetailItemHolder objects, which become
+ * deleted details into per-table, per-action counts kept in DetailItemHolder objects, each of which
+ * counts a reference id once however many details it has; the counts become
  * summary rows after the detail rows. The grid's CellFormatting handler then turns the first
  * column's raw table name into a readable record type, optionally followed by the row's reference
  * id.
@@ -226,80 +227,39 @@
         /// </summary>
         public void LoadGrid()
         {
-            // Summary counts keyed by lower-cased table name and then by action; referenceIdDict
-            // records, per table, every id already counted under any action.
+            // Summary counts keyed by lower-cased table name and then by action; each holder
+            // remembers the ids it has counted, so one action never hides another.
             Dictionary<string, Dictionary<MelveTor.Data.Auditing.AuditTypes, DetailItemHolder>>
                 holderDictionary = new Dictionary<string, Dictionary<AuditTypes, DetailItemHolder>>();
-           Dictionary<string, List<object>> referenceIdDict = new Dictionary<string, List<object>>();
 
             foreach (AuditDetailItem item in auditRecord.Details)
             {
                 // Lower-casing makes table names that differ only in case share one group.
                 string tableName = item.ReferenceTable.ToLower();
-                // Only grouped or deleted items with ShowDetailForDeletedItem false can be
-                // summarised; every other item falls through to a detail row.
-                if (item.GroupDetailsInPreviewWindow || item.AuditType == AuditTypes.DeleteRecord)
-                {
-                    if (item.ShowDetailForDeletedItem == false)
+                // Deletes on any table and grouped changes on tables other than the record's own
+                // are summarised when ShowDetailForDeletedItem is false; every other item falls
+                // through to a detail row.
+                if (item.ShowDetailForDeletedItem == false &&
+                    (item.AuditType == AuditTypes.DeleteRecord ||
+                    (item.GroupDetailsInPreviewWindow &&
+                    tableName.Equals(auditRecord.ReferenceTable.ToLower()) == false)))
+                {
+                    Dictionary<AuditTypes, DetailItemHolder> tableHolders;
+                    if (!holderDictionary.TryGetValue(tableName, out tableHolders))
                     {
-                        if (!referenceIdDict.ContainsKey(tableName))
-                            referenceIdDict.Add(tableName, new List<object>());
-
-                        // An id already counted for the same table and action adds no row and no
-                        // count.
-                        if (holderDictionary.ContainsKey(tableName) &&
-                            holderDictionary[tableName].ContainsKey(item.AuditType) &&
-                            referenceIdDict[tableName].Contains(item.ReferenceId) == true)
-                            continue;
-
-                        // The record's own table is not summarised unless the change is a delete;
-                        // such items fall through to detail rows.
-                        if (tableName.Equals(auditRecord.ReferenceTable.ToLower()) == false || item.AuditType == AuditTypes.DeleteRecord)
-                        {
-                            // Example: deletes on "orderline" with ids 5, 6, 5: the first creates
-                            // the holder at 1, id 6 lands here and raises it to 2, and the second
-                            // 5 is dropped at the duplicate check.
-                            if (holderDictionary.ContainsKey(tableName) &&
-                            holderDictionary[tableName].ContainsKey(item.AuditType) &&
-                            referenceIdDict[tableName].Contains(item.ReferenceId) == false)
-                            {
-                                holderDictionary[tableName][item.AuditType].TotalCount += 1;
-                                referenceIdDict[tableName].Add(item.ReferenceId);
-                                continue;
-                            }
-                            else if (holderDictionary.ContainsKey(tableName) &&
-                                holderDictionary[tableName].ContainsKey(item.AuditType) == false &&
-                                referenceIdDict[tableName].Contains(item.ReferenceId) == false)
-                            {
-                                // Table already grouped but this action is new, so a second holder
-                                // for the table starts at 1.
-                                holderDictionary[tableName].Add(item.AuditType,
-                                    new DetailItemHolder(tableName, item.AuditType));
-
-                                holderDictionary[tableName][item.AuditType].TotalCount = 1;
-                                referenceIdDict[tableName].Add(item.ReferenceId);
-                                continue;
-                            }
-                            else
-                            {
-                                // An id already counted under another action for this table adds
-                                // nothing more.
-                                if (holderDictionary.ContainsKey(tableName))
-                                    continue;
-
-                                // First grouped item for this table creates both dictionary
-                                // levels.
-                                holderDictionary.Add(tableName, new Dictionary<AuditTypes, DetailItemHolder>());
-
-                                holderDictionary[tableName].Add(item.AuditType,
-                                    new DetailItemHolder(tableName, item.AuditType));
-
-                                holderDictionary[tableName][item.AuditType].TotalCount = 1;
-                                referenceIdDict[tableName].Add(item.ReferenceId);
-                                continue;
-                            }
-                        }
+                        tableHolders = new Dictionary<AuditTypes, DetailItemHolder>();
+                        holderDictionary.Add(tableName, tableHolders);
                     }
+
+                    // Example: an update and then a delete of id 7 give two holders, each at 1; a
+                    // second delete of id 7 changes nothing.
+                    DetailItemHolder holder;
+                    if (tableHolders.TryGetValue(item.AuditType, out holder))
+                        holder.AddReference(item.ReferenceId);
+                    else
+                        tableHolders.Add(item.AuditType,
+                            new DetailItemHolder(tableName, item.AuditType, item.ReferenceId));
+                    continue;
                 }
                 // Values are positional and must follow the column order recordType, action,
                 // Field, oldValue, newValue, spanColumns, referenceId; spanColumns false marks a
@@ -313,8 +273,8 @@
             {
                 foreach (var detailedItem in groupedItem.Values)
                 {
-                    // "n0" adds thousands separators, so 1200 shows as "1,200"; the earlier
-                    // example yields "2 Detail items deleted."
+                    // "n0" adds thousands separators, so 1200 shows as "1,200"; deletes of two
+                    // distinct ids yield "2 Detail items deleted."
                     string changeText = detailedItem.TotalCount.ToString("n0");
                     if (detailedItem.TotalCount > 1)
                         changeText += " Detail items ";
@@ -355,6 +315,10 @@
             private MelveTor.Data.Auditing.AuditTypes _AuditType;
             private int _TotalCount;
             private string _TableName;
+            /// <summary>
+            /// Ids already included in TotalCount; may contain null for items without an id.
+            /// </summary>
+            private List<object> _ReferenceIds = new List<object>();
 
             public MelveTor.Data.Auditing.AuditTypes AuditType
             {
@@ -392,6 +356,25 @@
                 this.AuditType = auditType;
                 // A new holder already represents one item.
                 this.TotalCount = 1;
+            }
+
+            /// <summary>
+            /// Starts the holder with the reference id of the one item it represents.
+            /// </summary>
+            public DetailItemHolder(string tableName, MelveTor.Data.Auditing.AuditTypes auditType, object referenceId)
+                : this(tableName, auditType)
+            {
+                _ReferenceIds.Add(referenceId);
+            }
+
+            /// <summary>
+            /// Raises TotalCount unless this holder has already counted the reference id.
+            /// </summary>
+            public void AddReference(object referenceId)
+            {
+                if (_ReferenceIds.Contains(referenceId)) return;
+                _ReferenceIds.Add(referenceId);
+                this.TotalCount += 1;
             }
         }
 
